The metal fracture sound ignores Speed between crackles. The wait for the next crackle is fixed when the previous one starts. After a slow setting, raising Speed can go unheard for minutes, and if Speed is zero when a crackle starts, the generator effectively stays silent until it is reset. Changes to Speed should affect the wait already under way, in both directions, and zero should act as a pause that ends when Speed rises. A reset should still give an immediate crackle, the limit of 45 per second should hold, and constant-Speed spacing should stay within a couple of samples of today's.

The schedule today is a countdown fixed in advance. When a crackle starts, Update draws a random factor, multiplies it by Speed, clamps the product to between 0 and 45 per second, and turns it into a whole number of samples in m_intervalInSamples. Tick then only compares m_timeStamp with that number and counts up. Speed is read once per crackle, so whatever it does afterwards has no influence until the count runs out.

With a low Speed that is very noticeable. Take a factor of 0.8 and Speed 0.01 at 48000 Hz: the rate is 0.008 per second and the interval comes to about 6,000,000 samples, or 125 seconds. If Speed goes to 1 right after that crackle, the generator still waits out the full two minutes. It fails the other way too: a short interval already chosen goes ahead even when Speed has just been pulled down.

Zero is worse. The clamp allows 0, so the division yields infinity, and C# leaves the result of casting that to int unspecified. In practice it lands at one end of the int range, and the counter would need roughly twelve hours at 48000 Hz to meet it, whether by climbing or by wrapping round. Nothing but Reset clears that state, so one moment at zero during Update effectively silences the generator for good, even after Speed goes back up.

I want to replace the countdown with a phase that runs from 0 to 1 across a gap. Update keeps only the random part, the power term, in m_rateFactor. Every Tick multiplies that by the current Speed, applies the same clamp, divides by the sample rate and adds the result to m_phase. A crackle starts once the phase reaches 1. In the example above, after Speed rises to 1 the phase moves at 0.8 per second, so the next crackle comes within about 1.25 seconds instead of 125.

Zero then needs no special branch. The increment is 0, the phase holds its place, and when Speed rises the remaining part of the gap plays out at the new rate. Negative values still clamp to 0 as they do today, so they pause as well. A smaller repair would be a floor under the rate before the division, but that only turns an endless wait into a very long one and still leaves Speed ignored in mid-gap. Recomputing the interval whenever Speed changes would need a remembered previous Speed and a rescaled counter, which is a phase in a clumsier form.

I draw the line at Speed. Crack, Size and Fluctuation shape the random factor through Math.Pow, and I would rather not run a power function on every sample. They also describe the character of one crackle, so sampling them when it starts seems right. The per-sample cost is then a multiplication, a clamp and a division, which is small next to the filters and the resonator that already run on every Tick. Amplitude is already read on each Tick, so reading Speed there follows the same pattern.

The start has to stay as it is. Reset now leaves both counters at 0, which makes the first Tick call Update at once. Setting m_phase to 1 in Reset does the same job, and it applies at Speed 0 too, where today's code also gives one crackle before going quiet. The factor can be 0 at that point, because Update fills it in before the phase first advances. The parameterless constructor that the Fracture patch calls is untouched.

Spacing at constant Speed shifts slightly. With Fluctuation 0 the factor is 1, so Speed 2 at 48000 Hz gives an interval of 24000. But the Tick that calls Update does not count, so crackles are really 24001 samples apart. With the phase they are 24000 apart, give or take a sample from rounding in the sum. I subtract 1 from the phase rather than zeroing it, so fractions carry over; at the cap, where the exact gap is 1066.67 samples, the spacing settles into a mix of 1066 and 1067. A double keeps the accumulated error negligible even for tiny increments.

The random draws inside Update keep their order: first the factor, then the envelope, then the shelf gain. Since m_random also feeds the noise on every Tick, moving a crackle by even one sample changes which draws it gets. A render therefore matches today's up to the second crackle and differs in detail after it, while the distributions stay the same. Any stored reference audio for this generator would have to be rendered again, and I should check whether such audio exists.

Tests should pin the behaviour, not exact samples. With Speed at 0 after a reset, the output should show one crackle and then decay; raising Speed later should bring another within a gap's length at the new rate. Going from a very low Speed to a high one in mid-gap should shorten the wait, and lowering it should lengthen the wait. A very large Speed should still give no more than about 45 crackles per second. The comments that describe a scheduled sample and a minimum interval also have to change, since neither exists in that form any more.

@@ -1,7 +1,8 @@
 /*
  * Generates metallic fracture crackle. Every Tick sends enveloped noise in [-0.5, 0.5) through a
- * low-shelf EQ, a lowpass and then a resonator. At each scheduled sample, Update sets a random
- * rate and a random envelope length, retunes the shelf from Size, Crack and a random draw, and
+ * low-shelf EQ, a lowpass and then a resonator. A phase advances on every Tick at a random factor
+ * times the current Speed, and each completed cycle starts a crackle. There Update draws the next
+ * factor and a random envelope length, retunes the shelf from Size, Crack and a random draw, and
  * retunes the lowpass from Crack. Reset builds the resonator with GetHailResonator for the current
  * sample rate, so Initialize or Reset must run before Tick; until then m_resonator is null.
  */
@@ -11,6 +12,11 @@
 {
     public class MetalFractureGenerator : FractureGenerator
     {
+        /// <summary>
+        /// Upper limit on crackles per second, whatever Speed and the random factor ask for.
+        /// </summary>
+        private const float MaxCracklesPerSecond = 45f;
+
         private static readonly float[] envelope =
         {
             0.0f, 0.0f, 0.010322580645161f, 0.4549878345498780f, 0.0270967741935484f, 1.0f, 0.109677419354839f, 0.5523114355231140f, 0.194838709677419f, 0.1727493917274940f, 0.309677419354839f, 0.03892946f, 0.444444444444444f, 0.001272633791762290f, 1.0f, 0f,
@@ -24,8 +30,15 @@
         /// </summary>
         private MaterialResonator m_resonator;
 		
-        private int m_timeStamp;
-        private int m_intervalInSamples;
+        /// <summary>
+        /// Position within the current gap: 0 at a crackle, and the next one starts at 1.
+        /// A double, because the steps are tiny when Speed is low.
+        /// </summary>
+        private double m_phase;
+        /// <summary>
+        /// Random part of the crackle rate, drawn once per crackle. Speed is applied on every Tick.
+        /// </summary>
+        private float m_rateFactor;
 
         public MetalFractureGenerator()
         {
@@ -40,18 +53,25 @@
             m_envelope.Initialize(Globals.Settings.SampleRate, Interpolation.Linear(0.105f - 0.05f * Crack, 0.135f + 0.09f * Crack, (float)m_random.NextDouble()));
         }
         
+        /// <summary>
+        /// Moves the crackle schedule on by one sample.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            // Speed is read here and not in Update, so a gap already under way stretches or shrinks
+            // with it. At Speed 0 the phase holds its place and goes on from there once Speed rises.
+            float cracklesPerSecond = MathUtils.Clamp(m_rateFactor * Speed, 0f, MaxCracklesPerSecond);
+
+            // At 48000 Hz the cap allows a crackle about every 1067 samples.
+            m_phase += (double)cracklesPerSecond / Globals.Settings.SampleRate;
+        }
+
         private void Update()
         {
-            m_timeStamp = 0;
-
             // At Size 0.5, Fluctuation 0.1 and a base of 3.5, the factor spans about 0.59 to 1.10,
-            // so Speed 0.5 gives about 0.29 to 0.55 updates per second before the cap of 45.
-            float newInterval = (float)m_random.NextDouble() * 5f - 4f - 0.5f * Size;
-            newInterval = (float)Math.Pow(Interpolation.Linear(3.5f, 1.6f, Crack), newInterval * Fluctuation) * Speed;
-            newInterval = MathUtils.Clamp(newInterval, 0f, 45f);
-            // Adding 0.5 rounds to the nearest sample, and the cap keeps the interval at least
-            // 1067 samples at 48000 Hz.
-            m_intervalInSamples = (int)(Globals.Settings.SampleRate / newInterval + 0.5f);
+            // so a steady Speed of 0.5 gives about 0.29 to 0.55 crackles per second.
+            float exponent = (float)m_random.NextDouble() * 5f - 4f - 0.5f * Size;
+            m_rateFactor = (float)Math.Pow(Interpolation.Linear(3.5f, 1.6f, Crack), exponent * Fluctuation);
 
             UpdateEnvelope();
 
@@ -71,8 +91,9 @@
 
         public override void Reset()
         {
-            m_timeStamp = 0;
-            m_intervalInSamples = 0;
+            // A full phase makes the first Tick start a crackle, which also draws the rate factor.
+            m_phase = 1.0;
+            m_rateFactor = 0f;
             this.m_lp.Reset();
             this.m_ls.Reset();
             this.m_resonator = MaterialResonator.GetHailResonator(MaterialResonator.Material.Metal, Globals.Settings.SampleRate);
@@ -80,11 +101,13 @@
         
         public override float Tick()
         {
-            if (m_timeStamp == m_intervalInSamples)
+            if (m_phase >= 1.0)
             {
+                // Keeping the remainder stops rounding to whole samples from building up.
+                m_phase -= 1.0;
                 Update();
             }
-            else m_timeStamp++;
+            AdvancePhase();
 
             float noise = (float) m_random.NextDouble() - 0.5f;
             noise *= m_envelope.Tick();
